The mapping class for dbo.tabCausaliContabili_Conti gives other code no way to add behaviour of its own. Nothing can check a value before it is written to a column, react after a column changes, run setup when an object is created or loaded from the database, or validate a row when changes are submitted. The only way in today is to subscribe to the change events, and those do not carry the new value. Code that owns this row, such as the import that builds these objects, needs a supported place for such rules, kept in a separate file, without hand-editing the mapping.

The class is a plain LINQ to SQL entity. Each setter compares the stored field with the incoming value, and only when they differ does it call SendPropertyChanging, write the field and then call SendPropertyChanged with the property name. The constructor is empty. The class is declared as an ordinary public class, so all of its behaviour has to live in this one file.

That leaves two ways to attach rules to a row, and neither fits. One is to edit the setters here, which mixes business rules into the mapping. The other is to subscribe to PropertyChanging and PropertyChanged from outside. PropertyChanging always passes the shared emptyChangingEventArgs, so a listener cannot tell which column is about to change. Neither event hands over the new value before it is stored. Nothing at all runs when an object is created or loaded, or when the data context submits it.

LINQ to SQL already has a convention for this: partial methods on a partial entity class. The framework looks for OnLoaded, which it calls once an entity has been filled from a query, and for OnValidate(ChangeAction), which it calls for each tracked entity during SubmitChanges. Per-column OnXChanging(value) and OnXChanged() hooks, plus OnCreated in the constructor, cover the remaining cases. I make the class partial and declare these hooks. The setters, and the constructor through OnCreated, call them, so a companion file in the same namespace can implement only the hooks it needs.

I prefer partial methods to virtual methods or new events because a partial method with no implementation is compiled away, along with the evaluation of its arguments. Today's behaviour and cost therefore stay exactly as they are until someone writes a hook. Virtual methods would require a subclass, and LINQ to SQL materialises this exact type, so an override would never run for loaded rows. Another event would still not run during construction and would have to be subscribed to for every instance.

The order inside each setter matters. I call OnXChanging(value) inside the existing inequality check and before SendPropertyChanging. At that point the field still holds the old value, so the hook can compare the two. If the hook throws to reject the value, the change tracker has not yet been told anything and the field is untouched. OnXChanged() comes after SendPropertyChanged, so by then the field holds the new value and any PropertyChanged subscribers have already run. Because both calls sit inside the existing if, a hook runs exactly when the events are raised today, never on an assignment that changes nothing.

Take the comment in the IdCausaleContabile setter as an example. On a new object the field is null. Assigning 5 today raises PropertyChanging with an empty name, stores 5 and raises PropertyChanged("IdCausaleContabile"). With the hooks, OnIdCausaleContabileChanging(5) runs first and sees 5 while the field is still null, then the same two events fire, then OnIdCausaleContabileChanged() runs. Assigning null over null still does nothing at all, because the lifted != treats two nulls as equal. Assigning 0 over null still raises both events and now also runs both hooks. I extend that comment so it stays accurate.

The hook signatures follow the column types. ID takes int, and the four other columns take System.Nullable<int>, so a hook can tell SQL NULL from zero. OnValidate needs System.Data.Linq.ChangeAction. The file imports System.Data.Linq.Mapping but not System.Data.Linq, so I write the type fully qualified rather than add a using. The assembly is already referenced because the Column and Table attributes come from it. The new hook names do not clash with the existing SendPropertyChanging or SendPropertyChanged.

Making the class partial changes nothing for existing users. The import's List<tabCausaliContabili_Conti> and the data context's GetTable<Model.tabCausaliContabili_Conti>() compile and behave as before. The mapping attributes, storage fields, public properties and events are all unchanged, so the table mapping and the stored data are the same. The empty-name PropertyChanging argument also stays as it is, since the change tracker relies only on the event being raised.

The constructor gains this.OnCreated(). LINQ to SQL runs the constructor when it materialises rows, so OnCreated runs for both new and loaded objects, and OnLoaded runs only for loaded ones. That split is what lets a companion file set defaults for new rows without overwriting database values.

A test should use a companion partial class that records calls. It should check that assigning a different value to each column calls Changing with the new value while the old one is still stored, and calls Changed after PropertyChanged. Assigning an equal value, including null over null, should call neither hook. A Changing hook that throws should leave the field unchanged and raise no events. Without any companion implementation, the events should still fire exactly as they do now.

@@ -10,7 +10,7 @@
 	using System.Data.Linq.Mapping;
 
 	[Table(Name="dbo.tabCausaliContabili_Conti")]
-	public class tabCausaliContabili_Conti : INotifyPropertyChanging, INotifyPropertyChanged
+	public partial class tabCausaliContabili_Conti : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
@@ -24,15 +24,43 @@
 		private System.Nullable<int> _IdImputazione;
 		private System.Nullable<int> _TipoMovimento;
 
+		// Hooks for a companion partial class. Calls to a hook that has no implementation are
+		// compiled away, so nothing changes until one is written. Changing hooks get the new value
+		// while the field still holds the old one; Changed hooks run after PropertyChanged.
+		partial void OnLoaded();
+		partial void OnValidate(System.Data.Linq.ChangeAction action);
+		partial void OnCreated();
+		partial void OnIDChanging(int value);
+		partial void OnIDChanged();
+		partial void OnIdCausaleContabileChanging(System.Nullable<int> value);
+		partial void OnIdCausaleContabileChanged();
+		partial void OnidContoChanging(System.Nullable<int> value);
+		partial void OnidContoChanged();
+		partial void OnIdImputazioneChanging(System.Nullable<int> value);
+		partial void OnIdImputazioneChanged();
+		partial void OnTipoMovimentoChanging(System.Nullable<int> value);
+		partial void OnTipoMovimentoChanged();
+
 		public tabCausaliContabili_Conti()
 		{
+			this.OnCreated();
 		}
 
 		[Column(Storage="_ID", DbType="Int NOT NULL", IsPrimaryKey=true)]
 		public int ID
 		{
 			get { return this._ID; }
-			set { if ((this._ID != value)) { this.SendPropertyChanging(); this._ID = value; this.SendPropertyChanged("ID"); } }
+			set
+			{
+				if ((this._ID != value))
+				{
+					this.OnIDChanging(value);
+					this.SendPropertyChanging();
+					this._ID = value;
+					this.SendPropertyChanged("ID");
+					this.OnIDChanged();
+				}
+			}
 		}
 
 		[Column(Storage="_IdCausaleContabile", DbType="Int")]
@@ -40,29 +68,70 @@
 		{
 			get { return this._IdCausaleContabile; }
 			// The lifted != treats two nulls as equal and null against any number as different.
-			// Setting null over null raises nothing, while setting 0 over null raises both events.
-			set { if ((this._IdCausaleContabile != value)) { this.SendPropertyChanging(); this._IdCausaleContabile = value; this.SendPropertyChanged("IdCausaleContabile"); } }
+			// Setting null over null raises nothing, while setting 0 over null raises both events
+			// and runs both hooks.
+			set
+			{
+				if ((this._IdCausaleContabile != value))
+				{
+					this.OnIdCausaleContabileChanging(value);
+					this.SendPropertyChanging();
+					this._IdCausaleContabile = value;
+					this.SendPropertyChanged("IdCausaleContabile");
+					this.OnIdCausaleContabileChanged();
+				}
+			}
 		}
 
 		[Column(Storage="_idConto", DbType="Int")]
 		public System.Nullable<int> idConto
 		{
 			get { return this._idConto; }
-			set { if ((this._idConto != value)) { this.SendPropertyChanging(); this._idConto = value; this.SendPropertyChanged("idConto"); } }
+			set
+			{
+				if ((this._idConto != value))
+				{
+					this.OnidContoChanging(value);
+					this.SendPropertyChanging();
+					this._idConto = value;
+					this.SendPropertyChanged("idConto");
+					this.OnidContoChanged();
+				}
+			}
 		}
 
 		[Column(Storage="_IdImputazione", DbType="Int")]
 		public System.Nullable<int> IdImputazione
 		{
 			get { return this._IdImputazione; }
-			set { if ((this._IdImputazione != value)) { this.SendPropertyChanging(); this._IdImputazione = value; this.SendPropertyChanged("IdImputazione"); } }
+			set
+			{
+				if ((this._IdImputazione != value))
+				{
+					this.OnIdImputazioneChanging(value);
+					this.SendPropertyChanging();
+					this._IdImputazione = value;
+					this.SendPropertyChanged("IdImputazione");
+					this.OnIdImputazioneChanged();
+				}
+			}
 		}
 
 		[Column(Storage="_TipoMovimento", DbType="Int")]
 		public System.Nullable<int> TipoMovimento
 		{
 			get { return this._TipoMovimento; }
-			set { if ((this._TipoMovimento != value)) { this.SendPropertyChanging(); this._TipoMovimento = value; this.SendPropertyChanged("TipoMovimento"); } }
+			set
+			{
+				if ((this._TipoMovimento != value))
+				{
+					this.OnTipoMovimentoChanging(value);
+					this.SendPropertyChanging();
+					this._TipoMovimento = value;
+					this.SendPropertyChanged("TipoMovimento");
+					this.OnTipoMovimentoChanged();
+				}
+			}
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
